While the transformation power runs, nothing tells the player that it is about to run out: swipe simply closes once the duration has passed. Let designers give the transformed model a visible warning for a chosen stretch at the end of the power, so players can plan their last jumps. The power must not last longer because of it, and characters without the setting should behave as today.

Today the routine shows chara, sets isChara and player.isBreaking, and then sits in a single WaitForSeconds for the skin's powerDurationValue. Nothing happens on screen as a result of that wait. The next thing that follows is the local player's canswipe going to false, so the first sign that the power is over arrives when it is already too late to use it. The cause is simply that the whole duration is one opaque wait, with no point near its end where a cue could start.

I want the warning to be carved out of the duration, not added after it, because the duration belongs to the skin and should keep its meaning. So I split the wait into the quiet part and the warning part, and clamp the warning between zero and the duration. The length is a public field next to chara and isChara, where a designer can set it per character, and it starts at zero. With zero the second wait is skipped and the first one gets the full duration, which is exactly the present wait.

For the cue itself I considered shaking chara's position, but the comment after the wait says a closing shake comes next, and a warning that looks the same would blur the two. A scale pulse reads differently and leaves position alone. DOTween is the natural tool for it. I prefer a yoyo tween with an even number of loops to a punch, since a punch fades away while a warning should stay steady until the end. The even count also means the model lands back on the scale it started from, even if the coroutine is stopped during the warning, because the tween finishes by itself.

Take a power of 5 seconds. Now it waits 5 and closes swipe. With a warning of 1 it waits 4, starts four pulses made of eight loops of 0.125 seconds, waits 1 more and closes swipe at the same moment, give or take a frame from resuming twice. With a warning of 8 the clamp gives 5, so the model pulses for the whole power. With 0.1 the rounding would give no pulses, so I keep a minimum of one, made of two loops of 0.05 seconds. Fitting the pulse length to the warning avoids a half-finished pulse at the end.

A play mode test should pin down that the time until swipe closes matches powerDurationValue within a frame or so for warnings of zero, one second and more than the duration, and that chara's localScale is back at its starting value afterwards. One thing still has to be checked on the models: chara plays its own idle and andar clips, and if either of them keys the scale of the root object, it would fight the pulse. They probably only move bones, but that is worth a look before a designer switches the warning on.

@@ -16,6 +16,15 @@
   public GameObject[] frisParts;
 
   public bool isChara;
+
+  // Seconds at the end of the power during which chara pulses as a warning. 0 turns it off.
+  public float endWarningTime = 0f;
+
+  // Size of chara at the top of each warning pulse, relative to its normal scale.
+  public float endWarningScale = 1.15f;
+
+  // Aimed length of one warning pulse in seconds; it is adjusted so whole pulses fill the warning.
+  private const float END_WARNING_PULSE = 0.25f;
 
   public override void OnInitCharacter() {
     // Gives chara the current skin's material so both models match.
@@ -120,7 +129,15 @@
     chara.SetActive(true);
     isChara = true;
     player.isBreaking = true;
-    yield return new WaitForSeconds(MarketController.instance.GetItemByID(player.skinID).powerDurationValue);
+    float duration = MarketController.instance.GetItemByID(player.skinID).powerDurationValue;
+    // The warning is the last part of the duration, so it does not make the power longer.
+    float warning = Mathf.Clamp(endWarningTime, 0f, duration);
+    yield return new WaitForSeconds(duration - warning);
+    if (warning > 0f) {
+      StartEndWarning(warning);
+      yield return new WaitForSeconds(warning);
+    }
+
     // Swipe closes again for the closing shake, and ExecuteKame reopens it afterwards.
     if (PlayersManager.instance.player == player) {
       player.canswipe = false;
@@ -140,6 +157,15 @@
     isChara = false;
   }
 
+  private void StartEndWarning(float warning) {
+    int pulses = Mathf.Max(1, Mathf.RoundToInt(warning / END_WARNING_PULSE));
+    // Each pulse is two yoyo loops, up and back, so chara ends at the scale it started from.
+    int loops = pulses * 2;
+    chara.transform.DOScale(chara.transform.localScale * endWarningScale, warning / loops)
+      .SetLoops(loops, LoopType.Yoyo)
+      .SetEase(Ease.InOutSine);
+  }
+
   public void AplastarObstaculo() {
     Invoke("CreateEffect", 0.1f);
   }
